When text copy is enabled and the font dictionary lacks a usable widths array for its first descendant font, registering a glyph fails with a bare NullReferenceException, or passes a null array on to the width update. Nothing says which entry is wrong, and the glyph's Unicode values have already been recorded by then. Such a failure should surface as an InvalidOperationException that names the glyph, the faulty entry, what was expected there and what was found. A glyph whose widths array cannot be found should not be recorded. Well-formed fonts should behave as before.

RegisterGlyph does two things when text copy is on: it hands the glyph's Unicode values to otfFont through UncheckToolbox, and it then updates the glyph's width through UpdateWidthsForGlyph. The second step needs the /W array of the first descendant font, which the method reaches with a single chained expression of indexers and `as` casts. The comment above that expression already admits that a missing link ends in a NullReferenceException.

The chain is the root of the trouble. An `as` cast turns both "nothing there" and "something of another type there" into null, and the next indexer fails on that null. Whoever reads the exception learns neither which of the three links broke nor whether the entry was absent or merely of an unexpected type. Those are different faults: one points to an incomplete dictionary, the other perhaps to an indirect object where a direct one is expected.

The last link behaves differently from what the comment suggests. If /DescendantFonts and its first entry are fine but /W is missing, no indexer runs on the null. The final cast gives null, and cosWidths goes into UpdateWidthsForGlyph as null. That method probably fails on it somewhere further down, which puts the error even further from its cause. I should check that it does not quietly accept null, because the new code refuses that case up front. The existing comment does state the /W array as a requirement, so I treat its absence as an error.

There is also an ordering problem. UncheckToolbox runs before the lookup, so a failed lookup leaves the glyph's Unicode values handed over while its width is never updated. A caller that catches the exception and carries on has a font in which the two halves disagree. Doing the lookup first removes that for every fault the lookup can detect.

Take glyph 42 with the Unicode values { 0x41 } and a font dictionary without /DescendantFonts. Today UncheckToolbox receives 42 and the array, then the first cast yields null, and indexing it with 0 throws a NullReferenceException that mentions neither the glyph nor the entry. With the new code UncheckToolbox is not called at all, and the InvalidOperationException reads "Cannot register glyph 42 for text copy: /DescendantFonts must be a PdfCosArray, but it is missing."

Take the same glyph with a descendant dictionary whose /W entry is itself a PdfCosDictionary. Today the cast discards it, and UpdateWidthsForGlyph gets 42 and null. With the new code the message says that /DescendantFonts[0]/W must be a PdfCosArray, but it is a PdfCosDictionary. The type name matters here, since "missing" would send the reader looking for an entry that is in fact present.

I choose to throw rather than return silently. Skipping the glyph would avoid the crash, but the document would then be saved with text that copies wrongly or with a width that was never updated, and nobody would know. The method already has two deliberate conditions for doing nothing, namely no otfFont and text copy switched off. A malformed dictionary is not a third one. Creating an empty /W array on the fly is also tempting, but that would alter the font's content to hide a fault, which is more than error handling should do.

InvalidOperationException fits because the arguments are not at fault: the font object is in a state in which the operation cannot be carried out. An ArgumentException would blame glyphIndex or unicodeValues. The exception type does change from NullReferenceException, but sensible code does not catch that one deliberately, so I accept the change and document it on RegisterGlyph and on EnableTextCopy. The property is the right second place, because turning it on is what makes a font subject to this requirement.

An empty /DescendantFonts array needs its own treatment. The cast succeeds, and then index 0 is read from an array with no elements. What PdfCosArray does in that case depends on how it stores its items; it probably lets an ArgumentOutOfRangeException or an IndexOutOfRangeException through. I catch exactly those two around that one read and keep the caught exception as the inner one. If it returns null instead, the ordinary type check reports the first entry as missing, so both behaviours end in a useful message.

I keep that try block as narrow as possible. Wrapping the whole registration would relabel failures from UncheckToolbox or UpdateWidthsForGlyph as dictionary faults, and such a message would be wrong. Exceptions from those two calls therefore still come out unchanged. This also means that the ordering guarantee covers only the lookup: if UpdateWidthsForGlyph itself throws, the Unicode values have been handed over already, as they are today.

Moving the lookup ahead of UncheckToolbox rests on one assumption: that UncheckToolbox does not itself create or replace the descendant font's /W array. It is a call on otfFont that receives only the glyph index and the Unicode values, so it probably has no hand in CosFont. It still has to be confirmed before this goes in, because otherwise the first glyph of a fresh font would be rejected.

The lookup goes into a private method of its own, so RegisterGlyph reads as three steps: find the array, hand over the values, update the width. The message is put together in one helper, so every fault has the same form, and a second small helper tells a missing entry from one of the wrong type. CosFont being null is reported in the same form, since it would otherwise be the one remaining way to get the bare exception from the lookup. The helpers use plain string.Format and a helper method rather than newer language features, in keeping with the explicit style of the surrounding code.

For a well-formed font the result is the same: the same array is found, UncheckToolbox receives the same two arguments, and UpdateWidthsForGlyph receives the same index and array. The conditions on otfFont and enableTextCopy stay outside the lookup, so a font with text copy off is never checked and cannot start to fail because its dictionary is incomplete.

A test should cover each broken link separately: no /DescendantFonts, an empty array, a first entry that is not a dictionary, no /W, and a /W of another type. Each should assert the exception type and that the message contains the glyph index and the path of the faulty entry. For at least one of them the test should also confirm that the glyph's Unicode values did not reach otfFont. Two more cases pin down the rest: a complete dictionary still gets its width updated, and the same broken dictionary raises nothing while EnableTextCopy is false.

@@ -4,8 +4,10 @@
  * PdfTrueTypeFont constructors. It adds a text-copy switch and exposes the optional feature set.
  * The feature set also drives EnableXmlFile. RegisterGlyph ties the two together: when text copy
  * is on and otfFont is present, each glyph's Unicode values are handed to otfFont, and that
- * glyph's entry in the descendant font's /W widths array is updated.
+ * glyph's entry in the descendant font's /W widths array is updated. The array is looked up first,
+ * so a font dictionary without a usable one is reported before anything is recorded for the glyph.
  */
+using System;
 using System.IO;
 
 using MivaFen.Core.Encodings;
@@ -88,6 +90,11 @@
 		/// <summary>
 		///     Gets or sets whether text copying is enabled in PDF document.
 		/// </summary>
+		/// <remarks>
+		///     While this is on, registering a glyph can require a /W widths array in the first
+		///     descendant font. If that array cannot be found, an InvalidOperationException names
+		///     the entry at fault.
+		/// </remarks>
 		public bool EnableTextCopy
 		{
 			get
@@ -133,22 +140,100 @@
 		/// Does nothing unless otfFont exists and text copy is enabled. A glyph registered while
 		/// either condition is off is not recorded later.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The font dictionary has no usable /W array for its first descendant font. The glyph's
+		/// Unicode values have not been handed to otfFont in that case.
+		/// </exception>
 		internal void RegisterGlyph(int glyphIndex, int[] unicodeValues)
 		{
 			if (this.otfFont != null)
 			{
 				if (this.enableTextCopy == true)
 				{
+					// Look the array up before recording anything, so that a malformed font
+					// dictionary does not leave the glyph half registered.
+					PdfCosArray cosWidths = this.FindDescendantWidths(glyphIndex);
+
 					this.otfFont.UncheckToolbox(glyphIndex, unicodeValues);
-
-					// Requires CosFont to hold /DescendantFonts whose first entry is a dictionary
-					// with a /W array. If any link is missing, the chained casts produce null and
-					// the indexer throws a NullReferenceException.
-					PdfCosArray cosWidths = (((this.CosFont[Core.PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)[Core.PdfNames.W] as PdfCosArray);
 
                     this.UpdateWidthsForGlyph(glyphIndex, cosWidths);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the /W array of the first descendant font. Never returns null: a missing entry or
+		/// one of the wrong type is reported as an InvalidOperationException.
+		/// </summary>
+		private PdfCosArray FindDescendantWidths(int glyphIndex)
+		{
+			if (this.CosFont == null)
+			{
+				throw CreateWidthsException(glyphIndex, "the font dictionary", "PdfCosDictionary", DescribeEntry(null), null);
+			}
+
+			object fontsEntry = this.CosFont[Core.PdfNames.DescendantFonts];
+			PdfCosArray cosFonts = fontsEntry as PdfCosArray;
+			if (cosFonts == null)
+			{
+				throw CreateWidthsException(glyphIndex, "/DescendantFonts", "PdfCosArray", DescribeEntry(fontsEntry), null);
+			}
+
+			object firstEntry = ReadFirstDescendant(glyphIndex, cosFonts);
+			PdfCosDictionary cosDescendant = firstEntry as PdfCosDictionary;
+			if (cosDescendant == null)
+			{
+				throw CreateWidthsException(glyphIndex, "/DescendantFonts[0]", "PdfCosDictionary", DescribeEntry(firstEntry), null);
+			}
+
+			object widthsEntry = cosDescendant[Core.PdfNames.W];
+			PdfCosArray cosWidths = widthsEntry as PdfCosArray;
+			if (cosWidths == null)
+			{
+				throw CreateWidthsException(glyphIndex, "/DescendantFonts[0]/W", "PdfCosArray", DescribeEntry(widthsEntry), null);
+			}
+
+			return cosWidths;
+		}
+
+		/// <summary>
+		/// Reads the first entry of /DescendantFonts and reports an empty array.
+		/// </summary>
+		private static object ReadFirstDescendant(int glyphIndex, PdfCosArray cosFonts)
+		{
+			const string problem = "/DescendantFonts has no first entry";
+
+			try
+			{
+				return cosFonts[0];
+			}
+			catch (ArgumentOutOfRangeException exception)
+			{
+				throw CreateWidthsException(glyphIndex, "/DescendantFonts[0]", "PdfCosDictionary", problem, exception);
+			}
+			catch (IndexOutOfRangeException exception)
+			{
+				throw CreateWidthsException(glyphIndex, "/DescendantFonts[0]", "PdfCosDictionary", problem, exception);
+			}
+		}
+
+		private static string DescribeEntry(object entry)
+		{
+			if (entry == null)
+			{
+				return "it is missing";
+			}
+
+			return "it is a " + entry.GetType().Name;
+		}
+
+		private static InvalidOperationException CreateWidthsException(int glyphIndex, string entryPath, string expectedType, string problem, Exception innerException)
+		{
+			string message = string.Format(
+				"Cannot register glyph {0} for text copy: {1} must be a {2}, but {3}.",
+				glyphIndex, entryPath, expectedType, problem);
+
+			return new InvalidOperationException(message, innerException);
+		}
     }
 }
